A work order's batch counters can't be followed on screen. Batch and CurrentBatch change silently, so a bound view keeps showing old numbers while production advances, and operators could misread how far an order has got.

A bound view should be told when either value actually changes, and stay quiet when the same number is assigned again. Please also provide a read-only BatchProgress text that a label can bind to, showing current and total as in 3/10, which follows both counters. Disposing an order must announce the zeroed counters too, once the rest of its reset is done.

Batch and CurrentBatch are plain properties today: each setter stores the value in its field and does nothing else. The header comment says as much, naming WorkCommandNo as the only property that raises PropertyChanged. The class already offers change notification, but the two numbers that move while an order is being produced take no part in it. A label bound to CurrentBatch shows what it read first and then goes stale until something else forces a refresh.

Take an order with Batch at 10 and CurrentBatch at 2. Assigning 3 to CurrentBatch now stores 3 and tells nobody, so a bound label still reads 2. With the new setter the field becomes 3, then PropertyChanged goes out for CurrentBatch and for BatchProgress, whose text has moved from 2/10 to 3/10. Assigning 3 a second time returns before the store and raises nothing.

I want that equality check because a weighing loop probably writes the current batch repeatedly, and a redraw for an identical number is wasted work. Skipping the store is harmless, since the field already holds the value. Reading either counter gives exactly what it gives today; the only difference for existing code is that subscribers now hear extra property names. A handler that filters by name is unaffected, while one that reacts to every event would run more often, which is worth checking.

The combined text could be left to each view, but then each one has to watch two properties and join them itself. A derived BatchProgress keeps that in one place, and both setters announce it because either number alters it. I prefer text to a percentage: dividing would need a rule for a total of zero, and it would force me to decide whether the current batch counts as finished or still running. Showing the two numbers side by side claims neither. A fresh order simply reads 0/0, and a current batch above the total is shown as it stands rather than clamped.

StartBatch stays silent. It does not enter the progress text, and it describes where a run begins rather than how far it has got, so I see no need to widen the change to it.

Dispose needs more care than the setters. It begins with Batch = 0 and CurrentBatch = 0, and its whole body sits in a try whose catch discards everything. If those two assignments went through the notifying setters, a handler would run while the names, list and flags still held old data, and could briefly read 3/0. Worse, a handler that throws at that point would abandon the rest of the reset without a trace. So I zero the two fields directly at the start and raise the three batch notifications as the last step, after WorkOrderEnd is cleared. Anything that runs when WorkCommandNo is emptied still finds both counters at zero, as it does now. For an order at 3 of 10, a view then goes straight to 0/0. Those closing notifications are unconditional, so disposing an order that was already at zero announces the counters anyway; a redundant refresh there costs little, and remembering the old values only to avoid it is not worth the extra code.

Two comments become false and have to move along with the behaviour: the header's claim about WorkCommandNo, and the remark in Dispose that a reset raises one change event. One risk lies outside this class. If the counters are assigned on a worker thread, a view already bound to them would now receive its notification on that thread, so the places that bind these properties still have to be checked for it.

A test should subscribe to PropertyChanged and collect the names. Moving CurrentBatch from 2 to 3 should yield CurrentBatch and then BatchProgress, with the text at 3/10; repeating the assignment should yield nothing; changing Batch to 12 should yield Batch and BatchProgress with 3/12. For Dispose, the handler should read the order when the Batch event arrives and find both counters at zero, the list empty and both flags false.

@@ -1,6 +1,7 @@
 /*
  * Represents a work order together with its list of recipe details, and lets a bound view follow
- * changes to WorkCommandNo, the only property here that raises PropertyChanged.
+ * changes to WorkCommandNo, Batch, CurrentBatch and the derived BatchProgress text. The other
+ * properties here do not raise PropertyChanged.
  * FormulaDetailInLoad prepares the list for a new weighing pass by zeroing each detail's measured
  * weight and returning its metering state to DownLoad, which fires the details' own change events.
  * Dispose resets counters, names and flags and empties the list, leaving the object reusable. The
@@ -80,7 +81,16 @@
         public Int32 Batch
         {
             get { return _Batch; }
-            set { _Batch = value; }
+            set 
+            { 
+                if (_Batch == value)
+                {
+                    return;
+                }
+                _Batch = value;
+                OnPropertyChanged("Batch");
+                OnPropertyChanged("BatchProgress");
+            }
         }
 
         private Int32 _CurrentBatch = 0;
@@ -90,7 +100,24 @@
         public Int32 CurrentBatch
         {
             get { return _CurrentBatch; }
-            set { _CurrentBatch = value; }
+            set 
+            { 
+                if (_CurrentBatch == value)
+                {
+                    return;
+                }
+                _CurrentBatch = value;
+                OnPropertyChanged("CurrentBatch");
+                OnPropertyChanged("BatchProgress");
+            }
+        }
+
+        /// <summary>
+        /// 批次进度文本 当前批次/生产批数
+        /// </summary>
+        public string BatchProgress
+        {
+            get { return string.Format("{0}/{1}", _CurrentBatch, _Batch); }
         }
 
         private Int32 _StartBatch = 0;
@@ -192,12 +219,13 @@
         {
             try
             {
-                // Only WorkCommandNo notifies in this class, so resetting it raises one change
-                // event. Clearing the list removes the details without disposing them, and
+                // The batch counters are zeroed through their fields and announced last, so their
+                // handlers never see a half-reset order. WorkCommandNo notifies where it is
+                // assigned. Clearing the list removes the details without disposing them, and
                 // FormulaRate, MixedLiquor and State keep their values. Any exception during the
                 // reset is caught and discarded, so Dispose itself does not throw.
-                Batch = 0;
-                CurrentBatch = 0;
+                _Batch = 0;
+                _CurrentBatch = 0;
                 FormulaNo ="";
                 FormulaName ="";
                 listFormulaDetails.Clear();
@@ -205,6 +233,9 @@
                 WorkCommandNo = "";
                 WorkOrderReset = false;
                 WorkOrderEnd = false;
+                OnPropertyChanged("Batch");
+                OnPropertyChanged("CurrentBatch");
+                OnPropertyChanged("BatchProgress");
             }
             catch (Exception)
             {
